When files are uploaded ahead of a publish package, only a file package has all of its files sent. Every other package sends only those considered missing on the target. If a file was replaced under the same name, or the copy on the target is bad, publishing the package again probably leaves the old copy in place, and an operator has no setting to change that.

Let operators name package types, or all of them, whose files are always sent in full, through a comma-separated `BaseConfig:PublishFullUploadPackages` setting. Without the setting, publishing must behave as it does today.

The choice between a full upload and a partial one is made in a single expression today: `onlyMissing` is `!(request is FileModel)`. A `FileModel` request gets every collected link uploaded, and anything else goes out with `onlyMissing` set to true. The rule is fixed in code, so neither configuration nor the operator has any say in it.

The partial mode is a sensible default, because most packages probably refer to files the target already holds. It becomes a problem when the name is the same but the content is not. The transfer helper presumably decides "missing" from what exists on the target; I infer that from the flag's name and from the `SadeceEksikler` label in the log line, and it should be checked before relying on this for stale files. If that is right, an image overwritten in place never reaches the target with its package, however often the package is published.

Flipping the default to a full upload would cure that, but everyone would pay for it with repeated transfers on every publish. Another parameter on the publishing call would push the decision onto callers, and the class implements `IPublishSyncClient`, so the interface would have to move too. The operator is the one who knows which content gets replaced in place, so a setting fits better. I make it a list of type names instead of one on/off switch, so that a single troublesome package type can be sent in full while the rest stay cheap.

For the names I use `request.GetType().Name`, because the upload log line already prints exactly that under `Paket`. An operator can copy the value from the log without knowing the code. A generic request type would show up with its raw runtime name, such as ``List`1``, and would have to be listed that way; that is ugly, but still consistent with the log. A single `*` covers all packages, which is handy for one complete refresh of a target.

The setting is one comma-separated string, which is easy to supply from an environment variable as well as from a settings file. It sits beside the other values in the `BaseConfig` section, but I read it straight from `configuration`, so the `BaseConfig` type needs no new member. It is read in the constructor, right after `_baseConfig` is bound, and therefore has the same lifetime: a change is picked up only by a newly built instance. I extend the header comment to say so.

Take a hypothetical request of type `PageModel` with two collected links. Under the present line `request is FileModel` is false, so `onlyMissing` is true whatever is configured. With the setting at `"PageModel, MenuModel"`, the parsed set holds those two names, `RequiresFullUpload` returns true and `onlyMissing` becomes false. A `FileModel` request gives `onlyMissing` false both before and after, since that check still comes first and does not consult the setting.

The edge cases lie in the parsing. A missing setting is null and is treated as an empty string, which yields an empty set, so the result equals the old expression for every request. Names are trimmed and blank pieces dropped, so `"PageModel, ,"` gives one name and a stray comma does no harm. Matching ignores case, because a casing slip in a settings file would otherwise fail silently. A name that matches no package simply has no effect, and the `OnlyMissing` value in the log shows which mode was really used. A null request poses no new risk here: the log call just below already calls `GetType()` on it.

Tests should pin the unset case first: a non-file package still uploads with `onlyMissing` true and a `FileModel` with false. After that come a listed type, the same type in different casing and with spaces around it, an unlisted type while others are listed, and `*` with an arbitrary type. The value passed to the logger is a convenient place to observe the outcome, as it is the same variable.

@@ -5,7 +5,8 @@
  * afterwards posts the request as JSON. All HTTP calls use the named client
  * "HttpClientWithSSLUntrusted" and block on their tasks, so every method is synchronous to its
  * caller. Remote settings are read again on each call, while BaseConfig is bound once in the
- * constructor.
+ * constructor. The package types whose files are always uploaded in full
+ * (BaseConfig:PublishFullUploadPackages) are read there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly ILogger<PublishSyncClient> _logger;
         private readonly IRemoteServerSettingsProvider _remoteServerSettingsProvider;
 
+        // Comma separated package type names, spelled as the upload log prints them under "Paket".
+        private const string FullUploadPackagesKey = "BaseConfig:PublishFullUploadPackages";
+        // Listed instead of a type name, this covers every package.
+        private const string AllPackages = "*";
+        private readonly HashSet<string> _fullUploadPackages;
+
         public PublishSyncClient(IHttpClientFactory clientFactory,
                                  IConfiguration configuration,
                                  ILogger<PublishSyncClient> logger,
@@ -42,6 +49,7 @@
             // Bound once at construction, so this instance does not see later changes to the
             // BaseConfig section.
             _baseConfig = configuration.GetSection("BaseConfig").Get<BaseConfig>();
+            _fullUploadPackages = ParsePackageNames(configuration[FullUploadPackagesKey]);
             _logger = logger;
             _remoteServerSettingsProvider = remoteServerSettingsProvider;
         }
@@ -125,9 +133,10 @@
                     var links = PublishFileTransfer.CollectFileLinks(request);
                     if (links.Any())
                     {
-                        // For a FileModel request every collected link is uploaded; any other
-                        // package is sent with onlyMissing set to true.
-                        var onlyMissing = !(request is FileModel);
+                        // For a FileModel request, and for the package types configured for full
+                        // upload, every collected link is uploaded; any other package is sent
+                        // with onlyMissing set to true.
+                        var onlyMissing = !RequiresFullUpload(request);
                         _logger.LogInformation(
                             "PublishSyncClient: paket öncesi dosya yükleme başlıyor. Endpoint: {ServiceUrl}, Paket: {PackageType}, Dosya sayısı: {Count}, SadeceEksikler: {OnlyMissing}",
                             serviceUrl, request.GetType().Name, links.Count, onlyMissing);
@@ -216,6 +225,34 @@
         }
 
         /// <summary>
+        /// True when every file the request refers to has to be uploaded, not only the missing
+        /// ones: always for a FileModel, otherwise when the setting lists its type name or "*".
+        /// </summary>
+        private bool RequiresFullUpload(object request)
+        {
+            if (request is FileModel)
+            {
+                return true;
+            }
+
+            return _fullUploadPackages.Contains(AllPackages)
+                || _fullUploadPackages.Contains(request.GetType().Name);
+        }
+
+        /// <summary>
+        /// Splits the comma separated setting; a missing setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParsePackageNames(string setting)
+        {
+            var names = (setting ?? string.Empty)
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only Data.Token is read from the login reply; Status is deserialized but not checked.
         /// </summary>
         private class LoginResponse
